A finding that flickers between scheduled checks defeats the alert throttle. As soon as one check misses it, its history is forgotten, so its next appearance is posted at once as if new, and an unstable host can alert every other check. We want a finding that clears and returns soon to stay throttled, keeping its count of silent repeats. A real recurrence must not stay quiet for long: the wait after a gap should be at most eight check intervals, within the existing floor and daily cap. History for cleared findings should lapse two days after their last alert.

The throttle exists so that a change that stays broken does not arrive as the same alert on every check. It does this by remembering, per fingerprint, when the finding was last posted and how often, and by waiting longer after each post. That works for a finding present in every run. It does not work for one that comes and goes.

The cause sits in Apply. It builds a fresh list and fills it only from observed, and the comment there says so: a finding that clears drops its history and is reported at once if it returns. Decide's comment agrees, saying a fingerprint missing from a run starts over as a first sighting. One missed check therefore erases everything the backoff has built up, including the number of runs that stayed silent.

Take a 30-minute interval and a finding that shows on the hour and is absent on the half hour. Under the present lines it is posted at 00:00, forgotten at 00:30, posted at 01:00, forgotten at 01:30, posted at 02:00, and so on all day. Every post claims zero suppressed repeats, because none of them has any history behind it. That is the stream of identical alerts the class is meant to prevent.

The remedy is for Apply to keep entries for findings the run does not contain. The anchor LastReportedAtUtc stays where it is, and SuppressedSinceLastReport stays too, since an absent finding is not a suppressed repeat. Decide then needs no new logic: it finds the entry, computes the backoff from ReportCount and compares against the anchor as it does for any other finding.

Keeping the entry untouched goes too far the other way, though. A finding that has been posted many times sits at the 24-hour cap. If somebody fixes it and it breaks again an hour later, most of a day could pass before anyone hears. Going quiet is some evidence that things changed, so a return deserves a shorter wait than uninterrupted breakage. I therefore limit ReportCount to three when a finding is absent, which makes the wait at most eight times the interval, still under the 24-hour cap and over the 15-minute floor.

I consider lowering the count by one on every absent run instead, which looks gentler. It fails on exactly the case at hand: a finding missing every other check loses a step about as often as it can gain one, so the wait hardly grows and the alerts keep coming. A fixed ceiling lets the wait build to a useful length and then hold.

Recording when a finding was last seen would allow a finer rule, but it means a new field in the stored entry, and saved state may rest on that shape. The values already in the entry are enough for a bounded wait, so I leave the shape alone. The cost is that the retention has to be measured from the last post rather than from the moment of clearing.

Retention needs an end, or state grows with every fingerprint ever posted. I set it to twice MaximumBackoff, so 48 hours after the last post. Stopping at 24 hours would be tempting, because no wait can outlast that, but a finding that happens to be absent in the very run where its longest wait ends would lose its count and its tally of silent runs just before they are due to be used. The second day gives it room to come back and be posted with the right numbers.

With the same flickering finding, and each post raising the count by one, the new lines give this. It is posted at 00:00 and again at 01:00, since the wait after one report is 60 minutes. The wait is then 120 minutes, so 02:00 is silent and 03:00 posts with one suppressed repeat. The next wait is 240 minutes, so 04:00, 05:00 and 06:00 are silent and 07:00 posts with three. From there the count goes to four on a post and back to three at the next absence, so it settles at one alert every four hours.

A long-lived finding behaves sensibly as well. Suppose it has six reports, was last posted at 10:00, misses the 12:00 check and is back at 12:30. Today it is posted at 12:30 with zero repeats. With the change, 12:00 lowers the count to three, the wait becomes four hours from 10:00, and it is posted at 14:00 carrying six silent runs: three before the gap and three after it.

For matching I collect the run's fingerprints in a HashSet with StringComparer.Ordinal, in line with the case-sensitive comparison used for lookups, so two fingerprints that differ only in case remain separate findings. Carried entries go after the observed ones, which leaves the order of the observed part as it is. An empty run now returns the remembered entries, where today it returns an empty list.

Both the metadata drift and the reachability evaluators pass their state through Decide and Apply, so both gain this without any signature changing. What still has to be checked is whether anything reads the saved entries as the list of currently open findings, or prints ReportCount as a lifetime total. Neither reading would hold for a cleared finding any more. Any existing test that expects history to vanish after one absent run would also need its expectation turned around.

Tests should pin the alternating sequence above with its post times and repeat counts, and the six-report case with its 14:00 post. They should check that an absent run leaves the anchor and the silent count alone, that a count of two is not raised to three, and that a count of six becomes three. The retention boundary deserves its own pair: an absent entry is kept just short of 48 hours after its last post and gone at exactly 48 hours. Finally, a fingerprint with no history must still be posted at once.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Decides which detected findings are worth posting, so a behaviour change that stays broken
 /// does not arrive as the same alert on every scheduled check.
-/// A finding seen for the first time is always reported.
+/// A finding seen for the first time is always reported. One that clears is remembered for a
+/// while, so a finding that comes and goes between checks is held back as well.
 /// </summary>
 public sealed class DriftAlertThrottle
 {
@@ -18,11 +19,26 @@
     public static readonly TimeSpan MinimumBackoff = TimeSpan.FromMinutes(15);
 
     /// <summary>
+    /// How long after its last report a cleared finding is still remembered. Twice
+    /// <see cref="MaximumBackoff"/>, so a finding that happens to be absent when its wait runs out
+    /// can still return with its history; bounded, so the state does not collect every finding
+    /// the host ever had.
+    /// </summary>
+    public static readonly TimeSpan ClearedRetention = MaximumBackoff * 2;
+
+    /// <summary>
     /// The doublings taken before <see cref="MaximumBackoff"/> takes over. A constant, because the
     /// exponent's bound is a property of the maths, not of the configured interval — and it keeps
     /// the backoff computation free of overflow however many times a finding fails to be acknowledged.
     /// </summary>
     public const int MaximumDoublings = 8;
+
+    /// <summary>
+    /// The report count a finding keeps at most once it has cleared. A return after a gap may be a
+    /// real recurrence, so it waits no longer than eight checks from the last report, where a
+    /// finding that never went away can wait up to <see cref="MaximumBackoff"/>.
+    /// </summary>
+    public const int MaximumClearedReports = 3;
 
     /// <summary>Whether a finding is posted now, judged against the host's recorded history.</summary>
     public DriftThrottleDecision Decide(
@@ -42,7 +58,8 @@
         var backoff = Backoff(entry.ReportCount, checkIntervalMinutes);
         // The wait is measured from the last report, not the last check. Suppressed runs never
         // move the anchor, so a finding that persists is posted again once the backoff has
-        // elapsed.
+        // elapsed. Runs the finding was absent from do not move it either, so one that comes and
+        // goes has to wait too.
         if (nowUtc >= entry.LastReportedAtUtc + backoff)
         {
             // The count reported here is the number of runs that stayed silent since the previous
@@ -51,13 +68,16 @@
         }
 
         // This is the count after this run, and Apply stores it as it stands. A fingerprint
-        // missing from a run starts over as a first sighting.
+        // missing from a run keeps its count, and starts over as a first sighting only once
+        // ClearedRetention has passed since its last report.
         return new DriftThrottleDecision(Report: false, SuppressedRepeats: entry.SuppressedSinceLastReport + 1);
     }
 
     /// <summary>
     /// Folds a run's decisions over its history: reported findings re-anchor the backoff, and the
-    /// rest count themselves suppressed. Returns new state.
+    /// other observed ones count themselves suppressed. Findings absent from the run are carried
+    /// along until <see cref="ClearedRetention"/> has passed since their last report.
+    /// Returns new state.
     /// </summary>
     public DriftThrottleState Apply(
         DriftThrottleState state,
@@ -67,11 +87,13 @@
         ArgumentNullException.ThrowIfNull(state);
         ArgumentNullException.ThrowIfNull(observed);
 
-        // The new state holds only fingerprints observed in this run. A finding that clears drops
-        // its history, and if it returns it is reported at once.
+        // The new state holds the fingerprints observed in this run first, in their order, and
+        // after them the cleared ones that are still remembered.
         var entries = new List<DriftThrottleEntry>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
         foreach (var (fingerprint, decision) in observed)
         {
+            seen.Add(fingerprint);
             var prior = Find(state, fingerprint);
             entries.Add(decision.Report
                 ? new DriftThrottleEntry
@@ -89,6 +111,10 @@
                     SuppressedSinceLastReport = decision.SuppressedRepeats,
                 });
         }
+
+        // Without this, a single check that misses a finding would reset its backoff, and a
+        // finding that flickers would be posted each time it shows up.
+        entries.AddRange(CarryCleared(state, seen, nowUtc));
 
         return state with { Entries = entries };
     }
@@ -111,6 +137,31 @@
     }
 
     /// <summary>
+    /// The entries of findings absent from a run, for as long as they are still remembered.
+    /// Absence neither moves the anchor nor counts as a suppressed repeat; it only limits the wait
+    /// a returning finding has to sit out.
+    /// </summary>
+    private static IEnumerable<DriftThrottleEntry> CarryCleared(
+        DriftThrottleState state, HashSet<string> seen, DateTimeOffset nowUtc)
+    {
+        foreach (var entry in state.Entries)
+        {
+            if (seen.Contains(entry.Fingerprint) || nowUtc >= entry.LastReportedAtUtc + ClearedRetention)
+            {
+                continue;
+            }
+
+            yield return new DriftThrottleEntry
+            {
+                Fingerprint = entry.Fingerprint,
+                LastReportedAtUtc = entry.LastReportedAtUtc,
+                ReportCount = Math.Min(entry.ReportCount, MaximumClearedReports),
+                SuppressedSinceLastReport = entry.SuppressedSinceLastReport,
+            };
+        }
+    }
+
+    /// <summary>
     /// The match is ordinal and case-sensitive, so fingerprints differing only in case are tracked
     /// as separate findings.
     /// </summary>
